UnfocusViewNames on the tappable frame is declared as IEnumerable, yet only a string array works. Assign or bind a list or an observable collection of names and nothing is unfocused on tap, with no error from the frame to explain it. Any collection of view names should work, including one whose contents change after it is assigned, and reading the property should return the collection that was set. Entries that are not strings, null among them, should be skipped, and a lone string should still name no view. String arrays of names must behave as they do today, with unfocusing before the command.

The public face of UnfocusViewNames and its storage disagree. The accessor takes an IEnumerable, so a caller can hand it a List<string> and the compiler is content. The bindable property behind it is created with typeof(string[]), the getter casts to string[], the changed callback converts with "as string[]", and the tap handler does the same conversion again. Four places insist on an array while the signature promises any collection.

The first of those places is where a list is lost. Xamarin.Forms checks a value against the declared type of the bindable property, and a List<string> is not convertible to string[], so the value is probably turned away with no more than a framework warning. The property stays at its default of null, the handler sees null, and the loop over names never starts.

Take a frame given a List<string> holding "NameEntry" and "NotesEditor", with the view called NotesEditor focused. Under the present lines unfocusViewNames is null on tap, NotesEditor keeps its focus, and the command goes ahead if it can execute. With the new lines the list is stored as it is, NameEntry is looked up and found not to be focused, NotesEditor is looked up and unfocused, and only then does the handler reach the command.

Two directions are open: narrow the accessor to string[] so that it tells the truth, or widen the storage so that it keeps the promise. Narrowing would break any caller that assigns through a variable typed as IEnumerable, even when the object in it is an array, and it would leave view models that hold lists with a conversion to write. Widening costs existing callers nothing, since a string[] is itself an IEnumerable. I widen the storage.

Changing the declared type alone is worse than useless. The changed callback would still run and write newValue as string[] back through the setter, which is null for a list. The list would be stored and at once replaced by null, and since the property defaults to TwoWay binding, that null could well travel back into the bound view model. So the callback has to change together with the type.

I remove that callback instead of repairing it. By the time it runs, the value is already stored, so writing it back achieves nothing for a correct value. A public set from inside the callback also probably counts as a fresh local assignment, which the framework can treat as a reason to drop an explicitly one-way binding. With no callback, the property simply holds what it was given. Command follows the same pattern, but it is strongly typed and has no mismatch with its declaration, so I leave it alone here.

Another option is to accept any collection and copy it to an array when it is assigned. That keeps the handler as it is, but it freezes the names at that moment. Someone who binds an observable collection and adds a name later would see the addition ignored, which is the same silent failure in a new place. It would also make the getter return a different object from the one that was set. Reading the collection on each tap avoids both problems and fits the way views are already resolved, by name, at tap time.

For the reading itself I use OfType<string> from LINQ on the non-generic IEnumerable. A cast to IEnumerable<string> would cover string[] and List<string>, but an object[] or an ArrayList filled with strings would fail it and be ignored again. Since the accessor promises only IEnumerable, the filter should work at that level. It keeps the order of the source, which matters because only the first focused view in list order is unfocused. It needs the System.Linq import.

The filter also settles what to do with odd entries. Today a null inside a string[] goes straight to FindByName, where it probably throws. With OfType<string> a null or a non-string element is passed over and the names after it are still considered. For the array { null, "NotesEditor" } the new lines look up NotesEditor only, and unfocus it if it has focus. That is a small change for arrays, and a sensible one, because an entry that is not a name cannot identify a view.

A plain string deserves care, because it is an IEnumerable too, of characters. Once the declared type is IEnumerable, assigning "NotesEditor" is accepted and reads back as that string. Its elements are chars, so OfType<string> yields nothing and no view is unfocused. That matches the effect of today's conversions, where a string can never become a string[]. Treating a lone string as a single name is tempting, but it would be a new feature, so I only record the behaviour in the comments.

Reading a live collection raises the question of it changing during the loop. Unfocus can run handlers belonging to the application, and one of them might add or remove names. The loop breaks immediately after Unfocus, so it never asks the enumerator for another element once those handlers have run, and a modified list does not make the enumeration throw there. That existing break now has a second reason to stay, and I note it beside the call.

The unfocusing moves into its own static method, with a small companion that turns the property value into names. The handler then reads as its two steps, unfocus and afterwards execute, and the rules about which entries count have one home. Both remain static and take the frame as an argument, in keeping with a handler that works from its sender. The lookup still starts at the frame's Parent and still asks for a View. An unset property gives an empty sequence, so a frame without names goes straight on to its command as it does now.

The comments need the same attention as the code. The one on the accessor states that the storage is a string[] and that only arrays are used, which stops being true, and the summary at the top should say that names are read at tap time along with the views. The default value of null and the TwoWay mode remain, so bindings that supply arrays keep their direction and their starting point.

Tests should pin the cases that differ by collection type. A string[], a List<string> and an object[] with the same names should each unfocus the same view, and the getter should return the very instance that was assigned. A name added to a list after assignment should count on the next tap. A null or numeric entry ahead of a valid name should not prevent that name from being used, and a lone string should unfocus nothing. One more should check that the focused view has been told to unfocus before the command executes, because that order is what a caller relies on when its command reads a value just entered.

@@ -1,13 +1,15 @@
 /*
  * Makes a Frame tappable. A tap first clears focus from a named view and then runs a parameterless
- * command. The names come from UnfocusViewNames and are resolved at tap time against the frame's
- * Parent, so the views need not exist when the names are assigned. The tap handler is static and
+ * command. The names come from UnfocusViewNames, which takes any collection of strings. They are
+ * read and resolved at tap time against the frame's Parent, so neither the views nor all of the
+ * names need to exist when the collection is assigned. The tap handler is static and
  * reads all state from the sender, so each frame's own property values decide what happens. The
  * constructor also turns the frame's shadow off.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using GalaSoft.MvvmLight.Command;
 using IxreVio.MobileCore.ViewModels;
@@ -32,14 +34,16 @@
                                     BindingMode.TwoWay, propertyChanged: _CommandChanged);
 
         /// <summary>
-        /// Names of controls to un-focus
+        /// Names of controls to un-focus. Declared with the same type as the UnfocusViewNames
+        /// accessor, so arrays, lists and observable collections can all be assigned or bound.
+        /// The value is stored as given and is never written back by this class.
         /// </summary>
         public static readonly BindableProperty UnfocusViewNamesProperty =
             BindableProperty.Create(nameof(UnfocusViewNames),
-                                    typeof(string[]),
+                                    typeof(IEnumerable),
                                     typeof(ClickableFrame),
                                     null,
-                                    BindingMode.TwoWay, propertyChanged: _UnfocusViewNamesChanged);
+                                    BindingMode.TwoWay);
 
         /// <summary>
         /// Typed as TimsRelayCommand. The tap handler calls CanExecute and Execute with null, so
@@ -59,14 +63,16 @@
         }
 
         /// <summary>
-        /// Declared as IEnumerable but backed by a string[] bindable property. The getter casts to
-        /// string[], and the tap handler only uses the value when it is an array of strings.
+        /// Any collection of view names. The getter returns the same instance that was set. The
+        /// collection is read on every tap, so names added to or removed from it after it was
+        /// assigned are respected. Entries that are not strings are skipped. A lone string is a
+        /// collection of characters and therefore names no view.
         /// </summary>
         public IEnumerable UnfocusViewNames
         {
             get
             {
-                return (string[])GetValue(UnfocusViewNamesProperty);
+                return (IEnumerable)GetValue(UnfocusViewNamesProperty);
             }
 
             set
@@ -119,23 +125,7 @@
             if (contentView != null)
             {
                 // un-focus other controls.
-                string[] unfocusViewNames = contentView.UnfocusViewNames as string[];
-                if (unfocusViewNames != null)
-                {
-                    foreach (var viewName in unfocusViewNames)
-                    {
-                        // Names are looked up from the frame's Parent, not from the frame itself.
-                        // Listed views must therefore be findable by name from that parent.
-                        var theView = contentView.Parent.FindByName<View>(viewName);
-                        if (theView?.IsFocused == true)
-                        {
-                            theView.Unfocus();
-                            // Only the first focused view in list order is unfocused. Names after
-                            // it are not checked.
-                            break;
-                        }
-                    }
-                }
+                _UnfocusFirstFocusedView(contentView);
 
                 // execute click handler
                 if (contentView.Command?.CanExecute(null) == true)
@@ -146,16 +136,41 @@
         }
 
         /// <summary>
-        /// Same pattern as _CommandChanged. A newValue that is not a string[] is written back as
-        /// null.
+        /// Clears focus from the first view named by the frame's UnfocusViewNames that has it.
+        /// Does nothing when no named view is focused.
         /// </summary>
-        private static void _UnfocusViewNamesChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void _UnfocusFirstFocusedView(ClickableFrame frame)
         {
-            ClickableFrame view = bindable as ClickableFrame;
-            if (view != null)
+            foreach (string viewName in _GetUnfocusViewNames(frame))
             {
-                view.UnfocusViewNames = newValue as string[];
+                // Names are looked up from the frame's Parent, not from the frame itself.
+                // Listed views must therefore be findable by name from that parent.
+                View theView = frame.Parent.FindByName<View>(viewName);
+                if (theView?.IsFocused == true)
+                {
+                    theView.Unfocus();
+                    // Only the first focused view in list order is unfocused. Names after it are
+                    // not checked. Leaving here also means that an Unfocused handler may change
+                    // the collection without disturbing this loop.
+                    break;
+                }
             }
+        }
+
+        /// <summary>
+        /// Picks the names out of whatever collection the frame holds, in the collection's own
+        /// order. Null and entries that are not strings are passed over. An unset property gives
+        /// an empty sequence. The result is read lazily from the live collection.
+        /// </summary>
+        private static IEnumerable<string> _GetUnfocusViewNames(ClickableFrame frame)
+        {
+            IEnumerable names = frame.UnfocusViewNames;
+            if (names == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return names.OfType<string>();
         }
 
         #endregion Instance Methods
